The region-of-interest strategy keeps two copies of its native memory handling. Reading the default regions and reading the current ones repeat the same unpack-and-release steps, and setting regions and asking whether they can be set repeat the same unmanaged layout and cleanup. A correction to the layout or to the release of memory has to be made twice, and missing one leaves the pair disagreeing without any warning. Each direction should have its memory handling in one place. Results, exception types, message texts and the treatment of null or empty input must stay as they are.

This class moves regions between managed collections and native memory, and each direction exists twice. GetRWTypedValue even says in its own comment that it follows the same copy-then-release path as GetDefaultValue and differs only in reading the current regions. When a comment has to state that two bodies are the same, the sameness should probably be expressed in code.

On the read side, everything after the return code check depends only on outputPointer. The code returns an empty collection for a zero pointer, reads the header, walks the elements, hands the block back through destroyInteropROI and wraps the result. Nothing in that tail cares which native call produced the pointer, so the natural boundary is the point just after the error check.

On the write side, SetRWTypedValue and CanSetRWTypedValue both fill in a count, convert the collection with GetRegionsOfInterest, allocate CoTaskMem, write the structs back to back and free the buffer in a finally block. Only the native call in the middle differs, along with the error text and the extra out argument that carries the settable answer.

The risk is drift in pointer arithmetic. If somebody changes the stride or the way the buffer is filled for the set and forgets the query, the query would answer for a different memory image than the one the set sends. That kind of mistake compiles cleanly and shows up only against a device, so it is worth removing the opportunity.

For reading, I move the shared tail into copyAndDestroyRegions, which takes the pointer and returns the finished collection. The name says that it consumes the block, because a caller must not touch the pointer afterwards. The two public methods keep their own native call and their own error text, including the odd one in GetRWTypedValue that mentions SetRWTypedValue. That wording looks like a slip, but correcting message text is a separate decision.

For writing, the simplest idea is a method that allocates and fills the buffer and returns the header, leaving each caller to free it. I do not like that. An exception while the structs are being copied would strand the buffer before the caller ever received it, unless the method grew its own catch, and both callers would still need a try and finally. Ownership would be split across two places, which is close to the problem I am trying to solve.

Instead, callWithMarshaledRegions owns the buffer from allocation to release and accepts the native call as a delegate. The header is passed by ref, so the standard Func types do not fit and I need a small private delegate type, RegionsCall, with a ref parameter. Each public method supplies a one-line lambda that forwards the header to its own interop function with hcam and paramId.

The query also needs its out value back. A captured local can be passed as an out argument inside a lambda, but the compiler cannot know that the lambda has run, so isSettable has to start with a value. I start it at 0. That value never stands in for an answer on a failure, because a non-None code still goes to handleError before the final comparison, and on a successful call the out argument overwrites it.

One ordering detail shifts. Today handleError throws inside the try block and the finally block frees the buffer on the way out. Afterwards the return code leaves the helper first, the buffer is freed, and only then does the caller look at the code. The exception comes from the same function with the same text and code, and the error path needs nothing from the buffer. The comment beside the release currently explains itself in terms of handleError, so it has to describe the new order. The release comment on the read side has a similar problem: inside the helper the return code has already been checked, and what can skip the release there is a failing copy.

Take a collection of three regions and suppose a marshalled struct size of 24 bytes. CanSetRWTypedValue at present sets count to 3, allocates 72 bytes, writes at offsets 0, 24 and 48, makes the call and frees the buffer. If the native answer is 1, it returns true. With the shared helper, the count, the allocation and the offsets are the same, the lambda stores 1 in isSettable, and the result is again true. SetRWTypedValue with the same collection sends an identical layout, now because it runs through the same statements.

For reading, suppose the current-value call succeeds but leaves the pointer at zero. GetRWTypedValue now returns an empty collection without calling destroyInteropROI. Afterwards it passes the zero pointer to copyAndDestroyRegions, which makes the same check first and returns an empty collection too. With a non-zero pointer and a count of 2, both forms read two elements, release the block once and return two regions in native order.

Null and empty input stay with the public write methods, because they mean different things there: the setter silently returns and the query answers false. The helper is therefore only entered with at least one region. That also makes the structToPass locals pointless; they copy the first element and are never used. The message strings built after each native call are likewise assigned and dropped, so neither has a place in the shared code.

There is one thing I deliberately leave alone. The read loop steps by the size of RegionOfInterestStruct while unmarshalling InteropRegionOfInterestStruct. The two layouts presumably match, but that still has to be checked against the interop definitions, and mixing such a question into a restructuring would blur what this is meant to preserve. Once the loop exists only once, it is at least a single place to settle. Acquisition refers to this class through typeof, and since the class name and the public method signatures do not move, that reference keeps working.

A test would need a way to stand in for the interop object, which is created privately here, so it probably has to run against a simulated camera. It should pin down that a set followed by a get returns the same regions in the same order for one and for several regions, that the query agrees with the set for a region list the device accepts, and that a rejected list raises the same exception with the same text as before. Null and empty input deserve a case each for both write methods, since those guards now sit apart from the marshalling they protect.

@@ -56,20 +56,31 @@
         /// </summary>
         public RegionOfInterestCollection GetDefaultValue()
         {
+            IntPtr outputPointer = IntPtr.Zero;
+            String errString;
+
+            // On success, outputPointer refers to native memory that holds the default regions. It
+            // must later be released with destroyInteropROI.
+            PicamError retCode = InteropCamSetting.GetParameterRoisDefaultValue(hcam, paramId, out outputPointer);
+            if (PicamError.None != retCode)
+            {
+                errString = string.Format("ReadWriteCollectionStrategy ReadWriteStrategy GetDefaultValue {0}", paramId.ToString());
+                handleError(errString, retCode);
+            }
+
+            return copyAndDestroyRegions(outputPointer);
+        }
+
+        /// <summary>
+        /// Copies the regions of a native block into a managed collection and then releases the
+        /// block. The caller must not use the pointer afterwards.
+        /// </summary>
+        private RegionOfInterestCollection copyAndDestroyRegions(IntPtr outputPointer)
+        {
             // This collection starts empty, so a null result from the native layer still yields an
             // empty collection rather than null.
             Collection<RegionOfInterest> roiCollection = new Collection<RegionOfInterest>();
-            IntPtr outputPointer = IntPtr.Zero;
-            String errString;
-
-            // On success, outputPointer refers to native memory that holds the default regions. It
-            // must later be released with destroyInteropROI.
-            PicamError retCode = InteropCamSetting.GetParameterRoisDefaultValue(hcam, paramId, out outputPointer);
-            if (PicamError.None != retCode)
-            {
-                errString = string.Format("ReadWriteCollectionStrategy ReadWriteStrategy GetDefaultValue {0}", paramId.ToString());
-                handleError(errString, retCode);
-            }
+
             // A null pointer means there is nothing to read or release, so the method returns
             // early without calling destroyInteropROI.
             if (outputPointer.Equals(IntPtr.Zero))
@@ -105,7 +116,7 @@
             }
 
             // The native block is released only after every element has been copied into managed
-            // objects. If handleError throws earlier, this release is skipped.
+            // objects. If a copy throws earlier, this release is skipped.
             destroyInteropROI(outputPointer);
 
             return new RegionOfInterestCollection(roiCollection);
@@ -118,7 +129,6 @@
         {
             // Follows the same copy-then-release path as GetDefaultValue, but reads the
             // parameter's current regions instead of its default.
-            Collection<RegionOfInterest> roiCollection = new Collection<RegionOfInterest>();
             IntPtr outputPointer = IntPtr.Zero;
             String errString;
 
@@ -128,30 +138,8 @@
                 errString = string.Format("ReadWriteCollectionStrategy ReadWriteStrategy SetRWTypedValue {0}", paramId.ToString());
                 handleError(errString, retCode);
             }
-            if (outputPointer.Equals(IntPtr.Zero))
-            {
-                return new RegionOfInterestCollection(roiCollection);
-            }
-            InteropRegionsOfInterestStructs myOutputStructs = (InteropRegionsOfInterestStructs)Marshal.PtrToStructure(outputPointer, typeof(InteropRegionsOfInterestStructs));
-
-            if (!myOutputStructs.InteropRegionOfInterestStruct.Equals(IntPtr.Zero))
-            {
-                int myStructSize = Marshal.SizeOf(typeof(RegionOfInterestStruct));
-
-                for (int count = 0; count < myOutputStructs.count; count++)
-                {
-                    IntPtr myCurrentStruct = new IntPtr(myOutputStructs.InteropRegionOfInterestStruct.ToInt64() + count * myStructSize);
-                    InteropRegionOfInterestStruct interopRoi = (InteropRegionOfInterestStruct)Marshal.PtrToStructure(myCurrentStruct, typeof(InteropRegionOfInterestStruct));
-
-                    RegionOfInterest roi = new RegionOfInterest(interopRoi.serialOffset, interopRoi.serialLength, interopRoi.serialBinning,
-                                                                interopRoi.parallelOffset, interopRoi.parallelLength, interopRoi.parallelBinning);
-                    roiCollection.Add(roi);
-                }
-            }
-
-            destroyInteropROI(outputPointer);
-
-            return new RegionOfInterestCollection(roiCollection);
+
+            return copyAndDestroyRegions(outputPointer);
         }
 
         /// <summary>
@@ -186,6 +174,26 @@
                 return;
             }
 
+            PicamError retCode = callWithMarshaledRegions(input,
+                (ref TorleTo.Interop.PI.InteropRegionsOfInterestStructs regions) =>
+                    InteropCamSetting.SetParameterRegionsOfInterest(hcam, paramId, ref regions));
+            if (PicamError.None != retCode)
+            {
+                handleError("ReadWriteCollectionStrategy SetRWTypedValue Error Setting ROI Value", retCode);
+            }
+        }
+
+        /// <summary>
+        /// A native call that takes the marshaled regions by reference.
+        /// </summary>
+        private delegate PicamError RegionsCall(ref TorleTo.Interop.PI.InteropRegionsOfInterestStructs regions);
+
+        /// <summary>
+        /// Lays the regions out in unmanaged memory, runs the native call on them and frees the
+        /// memory again. The return code is passed back unchecked. The input must not be null.
+        /// </summary>
+        private PicamError callWithMarshaledRegions(RegionOfInterestCollection input, RegionsCall nativeCall)
+        {
             TorleTo.Interop.PI.InteropRegionsOfInterestStructs myInputStructs = new TorleTo.Interop.PI.InteropRegionsOfInterestStructs();
             // The count must match the number of structs written into the buffer below, because
             // the native side reads that many elements.
@@ -194,7 +202,6 @@
             // GetRegionsOfInterest keeps the collection's enumeration order, so index i in this
             // array is the i-th region.
             TorleTo.Interop.PI.RegionOfInterestStruct[] regions = GetRegionsOfInterest(input);
-            TorleTo.Interop.PI.RegionOfInterestStruct structToPass = regions[0];
 
             //### build marshaled input structure
             int roiStructSize = Marshal.SizeOf(typeof(TorleTo.Interop.PI.RegionOfInterestStruct));
@@ -217,22 +224,14 @@
                     Marshal.StructureToPtr(regions[count], curPtr, false);
                 }
 
-                String errString;
-
                 // The header is passed by ref and carries the count and buffer pointer. The native
                 // layer sees the buffer only while this call runs.
-                PicamError retCode = InteropCamSetting.SetParameterRegionsOfInterest(hcam, paramId, ref myInputStructs);
-                if (PicamError.None != retCode)
-                {
-                    errString = "ReadWriteCollectionStrategy SetRWTypedValue Error Setting ROI Value";
-                    handleError(errString, retCode);
-                }
-                String message = String.Format( "return from set ROI ReadWriteCollectionStrategy Error{0} ", retCode);
+                return nativeCall(ref myInputStructs);
             }
             finally
             {
-                // The buffer is freed even when handleError throws, so a failed write leaks no
-                // unmanaged memory.
+                // The buffer is freed before the caller checks the return code, and also when the
+                // copy or the call throws, so a failed write leaks no unmanaged memory.
                 Marshal.FreeCoTaskMem(myTempPtr);
             }
         }
@@ -251,46 +250,16 @@
             {
                 return false;
             }
-            int isSettable;
-
-            TorleTo.Interop.PI.InteropRegionsOfInterestStructs myInputStructs = new TorleTo.Interop.PI.InteropRegionsOfInterestStructs();
-            myInputStructs.count = input.Count;
-
-            TorleTo.Interop.PI.RegionOfInterestStruct[] regions = GetRegionsOfInterest(input);
-            TorleTo.Interop.PI.RegionOfInterestStruct structToPass = regions[0];
-
-            //### build marshaled input structure
-            int roiStructSize = Marshal.SizeOf(typeof(TorleTo.Interop.PI.RegionOfInterestStruct));
-            int totalSize = roiStructSize * input.Count;
-
-            // The buffer is built the same way as in SetRWTypedValue and is freed in finally,
-            // before the result is returned.
-            IntPtr myTempPtr = Marshal.AllocCoTaskMem(totalSize);
-            try
-            {
-                myInputStructs.InteropRegionOfInterestStruct = myTempPtr;
-
-                for (int count = 0; count < input.Count; count++)
-                {
-                    IntPtr curPtr = new IntPtr(myInputStructs.InteropRegionOfInterestStruct.ToInt64() + count * roiStructSize);
-                    Marshal.StructureToPtr(regions[count], curPtr, false);
-                }
-
-                String errString;
-
-                // isSettable receives the native answer. It is read only if no exception was
-                // thrown.
-                PicamError retCode = InteropCamSetting.CanSetParameterRegionsOfInterest(hcam, paramId, ref myInputStructs, out isSettable);
-                if (PicamError.None != retCode)
-                {
-                    errString = "ReadWriteCollectionStrategy CanSetRWTypedValue Error Setting ROI Value";
-                    handleError(errString, retCode);
-                }
-                String message = String.Format("return from can set ROI ReadWriteCollectionStrategy Error{0} ", retCode);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(myTempPtr);
+
+            // isSettable receives the native answer. It is read only if no exception was
+            // thrown.
+            int isSettable = 0;
+            PicamError retCode = callWithMarshaledRegions(input,
+                (ref TorleTo.Interop.PI.InteropRegionsOfInterestStructs regions) =>
+                    InteropCamSetting.CanSetParameterRegionsOfInterest(hcam, paramId, ref regions, out isSettable));
+            if (PicamError.None != retCode)
+            {
+                handleError("ReadWriteCollectionStrategy CanSetRWTypedValue Error Setting ROI Value", retCode);
             }
             // Any nonzero native answer means the regions can be set.
             return (isSettable != 0);
